The four delay properties of the adjustable on/off delay block each carry their own full copy of the same setter sequence, so any change to how a delay is stored has to be made four times. The calculation of the maximum delays also goes wrong once the delays together exceed 600000 ms: a delay can then be offered a maximum of more than four billion. Have the delay behaviour defined once, and make every maximum stay between 0 and the 600000 ms total. Results for delays within the total, undo behaviour and notifications must stay as they are.

Delay1 to Delay4 are the same property written four times. Each setter hands its name, its old value, the new value and an action to AddToUndoManagerAndCompile, and each action enables an input, stores into TargetConfig.Delay, calls CalculateMaxDelays and OnNumberOfIOsChanged, and raises the change notification. Only three things differ between the copies: the property name, the array slot and the input number. The input number is always the slot plus one.

That repetition is costly because the order inside the action matters. CalculateMaxDelays reads the delays back through the properties, so the store has to come first. Only the Delay1 copy explains this; the other three just say that they follow the same sequence. Somebody who adjusts one copy and forgets another gets a block where one delay behaves differently from its neighbours, and nothing in the code would point that out.

The second weakness sits in CalculateMaxDelays. It computes the free part of the total as 600000 minus all four delays, in uint arithmetic. As long as the delays add up to 600000 or less this is right. Above that, the subtraction goes below zero, and in C#'s default unchecked context it wraps round to a value close to the top of the uint range.

The setters do not compare the incoming value with its maximum, so the calculation cannot assume that the total is respected. The editor is bound to the maximum and probably stops a user from typing too much, but code that assigns the properties directly faces no such limit here. A bound that is only correct while everybody already obeys it is a weak bound.

Take Delay1 = 400000 and Delay2 = 300000 with the other two at 0. The present lines get a free part of 600000 - 700000, which wraps to 4294867296. MaxDelay1 becomes 400000 plus that, which wraps back to 300000, and MaxDelay2 becomes 200000. Those two happen to be sensible. MaxDelay3 and MaxDelay4 become 4294867296, so the two unused delays are offered an enormous range precisely when there is no time left to give.

What each maximum really means is the total minus the other three delays. Written that way, the ordinary results do not move, because adding a delay to the free part is the same sum in a different order. The only case that needs a decision is when the other three already exceed the total, and the natural answer there is 0: nothing is left for this delay. That value is not new to the editor either, since Delay1 = 600000 with the rest at 0 already yields 0 for the other three.

So I add up the four delays once as a long and let a small GetMaxDelay take one delay and that total. It subtracts the others from MaxTotalDelay and returns the result if it is positive, otherwise 0. With long arithmetic neither step can wrap, since even four delays at the uint maximum fit easily. For the example above the new lines give 300000, 200000, 0 and 0.

For a case inside the total, take Delay1 = 100000 and the others at 0. Today the free part is 500000, MaxDelay1 is 600000 and the other maxima are 500000. With the new calculation the others of Delay1 sum to 0, which gives 600000, and for each remaining delay the others sum to 100000, which gives 500000. The figures are identical.

A tempting smaller fix would be to clamp the free part to 0 and keep the additions. I don't want that, because it changes the useful results: in the 400000 and 300000 case MaxDelay1 would become 400000 instead of 300000, so a block that is over its total would be told that its present values are fine. Subtracting the others per delay keeps telling the user how far each one has to come down.

For the setters, one private SetDelay takes the slot, the property name and the value, and runs the sequence that is now copied. I pass the name as a literal from each property instead of building it from the slot, so a search for "Delay3" still finds where the undo entry and the notification get their name. The old value is read from TargetConfig.Delay at the slot before the action runs, which is exactly what the property getter returns today.

The action still performs the same five steps in the same order, so undo entries and notifications keep their names and sequence. The lambda captures the slot and the value as parameters of that one call, so a later call cannot disturb an action the undo manager may be holding. The input number becomes index + 1, an int expression where there used to be literals; SetInputEnabled probably takes an int, and that is worth confirming when building.

I deliberately do not make the setter reject or trim a value that is too large. That would alter what a caller gets back after an assignment, and it could interfere with undo, which probably reapplies earlier values. AdjustableOffDelayViewModel and AdjustableOnDelayViewModel both derive from this class, and the public properties keep their names and types, so neither needs to change.

The figure 600000 now appears five times in code, four of them as start values in the constructor and once in the calculation. All of them mean the same total, so a MaxTotalDelay constant replaces them. The constructor comment about a freshly created block stays valid and only needs to refer to the constant, while the comment about port order should say that SetDelay, not the individual setters, passes the input index.

A test should pin both halves. For the maxima I would check all delays at 0, the single 100000 case, a total of exactly 600000, and the 400000 plus 300000 case, where the last two maxima must be 0. For the setters I would assign each delay a distinct value and check that it lands in its own slot, that only the matching input is enabled, and that setting it back to 0 disables that input. A slip in one slot number is the most likely mistake in this rewrite, and distinct values expose it at once.

@@ -19,6 +19,12 @@
     public class AdjustableOnOffDelayBaseViewModel<TDelayBase> : FunctionBlockViewModelBase<TDelayBase>, IConfigurationItemFunctionBlockTimeable, IFunctionBlockAdjustableOnOffDelay where TDelayBase : AdjustableOnOffDelayBase, new()
     {
         /// <summary>
+        /// Time in ms that all four delays together may use. It is also the highest value a single
+        /// delay can have while the other three are 0.
+        /// </summary>
+        private const uint MaxTotalDelay = 600000;
+
+        /// <summary>
         /// Upper bound for Delay1, bound to its editor through MaxValueBinding and kept up to date
         /// by CalculateMaxDelays. The next three fields do the same for Delay2 to Delay4.
         /// </summary>
@@ -30,7 +36,7 @@
         public AdjustableOnOffDelayBaseViewModel()
         {
             // Ports are added in this order, so the control input is input 0 and PortDelay1 to
-            // PortDelay4 are inputs 1 to 4, the indexes the Delay setters pass to SetInputEnabled.
+            // PortDelay4 are inputs 1 to 4, the indexes SetDelay passes to SetInputEnabled.
             AddInput("PortControlInput", true, "", true);
             AddInput("PortDelay1", false, "", true);
             AddInput("PortDelay2", false, "", true);
@@ -39,11 +45,11 @@
             AddOutput("PortEnable", true, "", true);
             AddOutput("PortTimeChanged", true, "", true);
             // With every delay at 0, CalculateMaxDelays would also give each maximum the full
-            // 600000, so these start values match a freshly created block.
-            MaxDelay1 = 600000;
-            MaxDelay2 = 600000;
-            MaxDelay3 = 600000;
-            MaxDelay4 = 600000;
+            // MaxTotalDelay, so these start values match a freshly created block.
+            MaxDelay1 = MaxTotalDelay;
+            MaxDelay2 = MaxTotalDelay;
+            MaxDelay3 = MaxTotalDelay;
+            MaxDelay4 = MaxTotalDelay;
             OnNumberOfIOsChanged();
             // MinDelay is computed from the cycle time, so a cycle time change only raises its
             // notification, without marking the project dirty.
@@ -55,28 +61,7 @@
         public uint Delay1
         {
             get { return TargetConfig.Delay[0]; }
-            // The new value, the target write, the input enabling and the max recalculation run
-            // together inside the action given to AddToUndoManagerAndCompile. The old value Delay1
-            // is read before that action runs.
-            set
-            {
-                AddToUndoManagerAndCompile(
-                    "Delay1",
-                    Delay1,
-                    value,
-                    () =>
-                    {
-                        // A delay of 0 counts as deactivated (CanBeDeactivated), so its input is
-                        // enabled only while the delay is nonzero.
-                        SetInputEnabled(1, value != 0);
-                        TargetConfig.Delay[0] = value;
-                        // This must follow the store above, because CalculateMaxDelays reads the
-                        // new Delay1 back from TargetConfig.
-                        CalculateMaxDelays();
-                        OnNumberOfIOsChanged();
-                        OnPropertyAndProjectCrcChanged("Delay1");
-                    });
-            }
+            set { SetDelay(0, "Delay1", value); }
         }
 
         [DisplayCategory(DisplayCategoryAttribute.Categories.Parameters)]
@@ -84,22 +69,7 @@
         public uint Delay2
         {
             get { return TargetConfig.Delay[1]; }
-            set
-            {
-                AddToUndoManagerAndCompile(
-                    "Delay2",
-                    Delay2,
-                    value,
-                    () =>
-                    {
-                        // Same sequence as Delay1, using input 2 and array slot 1.
-                        SetInputEnabled(2, value != 0);
-                        TargetConfig.Delay[1] = value;
-                        CalculateMaxDelays();
-                        OnNumberOfIOsChanged();
-                        OnPropertyAndProjectCrcChanged("Delay2");
-                    });
-            }
+            set { SetDelay(1, "Delay2", value); }
         }
 
         [DisplayCategory(DisplayCategoryAttribute.Categories.Parameters)]
@@ -107,22 +77,7 @@
         public uint Delay3
         {
             get { return TargetConfig.Delay[2]; }
-            set
-            {
-                AddToUndoManagerAndCompile(
-                    "Delay3",
-                    Delay3,
-                    value,
-                    () =>
-                    {
-                        // Same sequence as Delay1, using input 3 and array slot 2.
-                        SetInputEnabled(3, value != 0);
-                        TargetConfig.Delay[2] = value;
-                        CalculateMaxDelays();
-                        OnNumberOfIOsChanged();
-                        OnPropertyAndProjectCrcChanged("Delay3");
-                    });
-            }
+            set { SetDelay(2, "Delay3", value); }
         }
 
         [DisplayCategory(DisplayCategoryAttribute.Categories.Parameters)]
@@ -130,22 +85,7 @@
         public uint Delay4
         {
             get { return TargetConfig.Delay[3]; }
-            set
-            {
-                AddToUndoManagerAndCompile(
-                    "Delay4",
-                    Delay4,
-                    value,
-                    () =>
-                    {
-                        // Same sequence as Delay1, using input 4 and array slot 3.
-                        SetInputEnabled(4, value != 0);
-                        TargetConfig.Delay[3] = value;
-                        CalculateMaxDelays();
-                        OnNumberOfIOsChanged();
-                        OnPropertyAndProjectCrcChanged("Delay4");
-                    });
-            }
+            set { SetDelay(3, "Delay4", value); }
         }
 
         [UsedImplicitly]
@@ -238,16 +178,50 @@
             }
         }
 
+        /// <summary>
+        /// Common setter of Delay1 to Delay4. The index is the slot in TargetConfig.Delay; the
+        /// matching delay input has the number index + 1, because input 0 is the control input.
+        /// </summary>
+        private void SetDelay(int index, string propertyName, uint value)
+        {
+            // The input enabling, the target write and the max recalculation run together inside
+            // the action. The old value is read before that action runs.
+            AddToUndoManagerAndCompile(
+                propertyName,
+                TargetConfig.Delay[index],
+                value,
+                () =>
+                {
+                    // A delay of 0 counts as deactivated (CanBeDeactivated), so its input is
+                    // enabled only while the delay is nonzero.
+                    SetInputEnabled(index + 1, value != 0);
+                    TargetConfig.Delay[index] = value;
+                    // This must follow the store above, because CalculateMaxDelays reads the
+                    // new delay back from TargetConfig.
+                    CalculateMaxDelays();
+                    OnNumberOfIOsChanged();
+                    OnPropertyAndProjectCrcChanged(propertyName);
+                });
+        }
+
         private void CalculateMaxDelays()
         {
-            // diff is the part of the 600000 ms total that is still free. Each maximum is that
-            // delay's own value plus the free part. For example, Delay1 = 100000 with the others
-            // at 0 gives diff 500000, MaxDelay1 600000 and MaxDelay2 to MaxDelay4 500000 each.
-            uint diff = 600000 - Delay1 - Delay2 - Delay3 - Delay4;
-            MaxDelay1 = Delay1 + diff;
-            MaxDelay2 = Delay2 + diff;
-            MaxDelay3 = Delay3 + diff;
-            MaxDelay4 = Delay4 + diff;
+            // For example, Delay1 = 100000 with the others at 0 gives MaxDelay1 600000 and
+            // MaxDelay2 to MaxDelay4 500000 each. The sum is a long so that it cannot wrap.
+            long total = (long) Delay1 + Delay2 + Delay3 + Delay4;
+            MaxDelay1 = GetMaxDelay(Delay1, total);
+            MaxDelay2 = GetMaxDelay(Delay2, total);
+            MaxDelay3 = GetMaxDelay(Delay3, total);
+            MaxDelay4 = GetMaxDelay(Delay4, total);
+        }
+
+        /// <summary>
+        /// Returns what the other three delays leave of MaxTotalDelay, or 0 if they use it up.
+        /// </summary>
+        private static uint GetMaxDelay(uint delay, long total)
+        {
+            long available = MaxTotalDelay - (total - delay);
+            return available > 0 ? (uint) available : 0;
         }
     }
 }
